The current world date is written to and read from InfoCurrent according to the regional settings of the running process, so a machine with a non-Gregorian calendar stores a wrong year. The same date must be stored and read back identically whatever the machine's culture.

Both write paths turn Date into text with ToString(SqlConstant.DATETIME_FORMAT) and no format provider, so .NET falls back on the thread's current culture. A custom format does not pin everything down: the year comes from the culture's calendar, and the ':' and '/' placeholders are replaced by that culture's separators. The quoted literal in the SQL therefore depends on the machine, although the database attaches no culture to it. On the way back, Convert.ToDateTime also uses the current culture whenever the record holds text.

Take 15 March 2024 under th-TH, whose default calendar is Buddhist. Assuming the format contains a four-digit year, which I expect but should check in SqlConstant, the present lines write the year 2567; with the invariant culture they write 2024. In the other direction, a text value "2024-03-15 12:00:00" read under th-TH is currently taken as Buddhist year 2024, which is 1481, while an invariant read gives 2024. Under a Gregorian culture that uses ':' for times, such as en-US, the usual year-first format comes out the same before and after.

I pass CultureInfo.InvariantCulture in the three places that convert the date. Fixing only the two writes would be risky: if the provider returns text, a Thai process would then misread the correct value it had just stored. Setting the thread culture globally would also work, but it would alter unrelated formatting for every program that uses this table, and there are several, including the database tools. The format constant stays as it is, so the stored layout does not move. The numeric columns are plain integers and Stop is a literal 1 or 0, so they need nothing.

If the provider already returns a DateTime, the read conversion ignores the culture and its result is unchanged. Rows already written under a non-Gregorian culture keep their wrong year; a process that used to read such text back symmetrically will now see the year as stored, and those rows need a separate correction. A null Date still throws in GetValue and is still skipped in GetFieldValue. A test should set the current culture to th-TH, check that both rendered fragments carry 2024, and bind a record once with a text date and once with a DateTime, expecting the same value from each.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Server.Sql.Object;
 
 namespace Server.Sql.Table
@@ -72,9 +73,11 @@
             sqlQuery += ", " + (int) sqlInfoCurrent.Day;
             sqlQuery += ", " + sqlInfoCurrent.Hour;
             // The date is formatted with SqlConstant.DATETIME_FORMAT inside quotes so the database
-            // receives a text literal; Date.Value throws InvalidOperationException when Date is
-            // null.
-            sqlQuery += ", '" + sqlInfoCurrent.Date.Value.ToString(SqlConstant.DATETIME_FORMAT) + "'";
+            // receives a text literal. The invariant culture keeps the calendar and separators
+            // independent of the machine's regional settings. Date.Value throws
+            // InvalidOperationException when Date is null.
+            sqlQuery += ", '" + sqlInfoCurrent.Date.Value.ToString(SqlConstant.DATETIME_FORMAT,
+                CultureInfo.InvariantCulture) + "'";
             sqlQuery += ", " + sqlInfoCurrent.Granularity;
             sqlQuery += ", " + sqlInfoCurrent.StartSeason;
             // True becomes 1 and false becomes 0, matching the byte that BindRecord reads back.
@@ -110,7 +113,8 @@
             }
             if (sqlInfoCurrent.Date.HasValue)
             {
-                sqlQuery += ", Date = '" + sqlInfoCurrent.Date.Value.ToString(SqlConstant.DATETIME_FORMAT) + "'";
+                sqlQuery += ", Date = '" + sqlInfoCurrent.Date.Value.ToString(SqlConstant.DATETIME_FORMAT,
+                    CultureInfo.InvariantCulture) + "'";
             }
             if (sqlInfoCurrent.Granularity.HasValue)
             {
@@ -147,7 +151,9 @@
             // Convert.ToByte throw OverflowException.
             sqlObject.Day = (TypeDay)Convert.ToByte(dbDataRecord[iField++]);
             sqlObject.Hour = Convert.ToByte(dbDataRecord[iField++]);
-            sqlObject.Date = Convert.ToDateTime(dbDataRecord[iField++]);
+            // A date that arrives as text is parsed with the invariant culture, the one it is
+            // written with; a value that is already a DateTime is taken as it is.
+            sqlObject.Date = Convert.ToDateTime(dbDataRecord[iField++], CultureInfo.InvariantCulture);
             sqlObject.Granularity = Convert.ToUInt16(dbDataRecord[iField++]);
             sqlObject.StartSeason = Convert.ToUInt16(dbDataRecord[iField++]);
             // Only a stored 1 reads as true; 0, 2 or any other byte reads as false.
